A goal observation group can hold segment combinations that the chosen HL7 version does not allow, and nothing says so. Writing emits every non-empty OBX and PRT whatever the version lists: two OBX under v28, a PRT under v27, or no OBX at all where one is required. The mistake then surfaces only at the receiver. Let callers ask a group, for given parser options, which of these rules its written form would break, as readable messages, with an empty list when none is broken. The written text must stay exactly as it is today.

The two properties on this group are plain arrays, and an array says nothing about how many entries a version permits. The summary on OBX already states the rule in words: repeating and optional under v27, non-repeating and required under v28 and v281. PRT carries field attributes for v28 and v281 only, so v27 does not list it. A caller who fills the arrays by hand can break any of these rules without noticing.

Writing does not help either. The two loops in GetER7 walk each array, ask every segment for its text and add whatever is not null or empty. They hand the options on to the segments, but they never compare the number of entries, or the presence of PRT, with the version in those options. The result is text that looks fine and has the wrong shape.

Take a group with two OBX entries whose texts are "a" and "b", written with v28 options. The present loops yield "a", a carriage return and "b", and nothing signals that v28 allows a single OBX. With the new method the written text is the same, and GetStructureProblems returns one message: "OBX may occur only once but the group has 2."

A second case is v27 with one OBX whose text is "a" and one PRT whose text is "p". Today the output is "a", a carriage return and "p". That output stays, and the check returns "PRT is not part of this version but the group has 1." The same group under v28 gives an empty list, because one OBX satisfies the rule and PRT is listed there.

I considered making GetER7 enforce the rules, either by dropping surplus segments or by throwing. Dropping would silently lose clinical content, and throwing would break callers who write such groups today and whose receivers may tolerate them. A separate question that the caller chooses to ask leaves existing output alone. It returns a list and not a single boolean because a group can break any one of three rules, and the message should say which.

The check has to count what is written, not what sits in the array. A single OBX whose text is empty has array length 1 but contributes nothing to the output. Under v28 a length test would call that group complete, while the receiver gets no OBX. So I count non-empty texts, and such a group reports "OBX is required but the group has none to write."

That makes the rule about null arrays and empty texts shared between writing and checking. It is spelled out twice already, once per loop, and a third and fourth copy could drift apart from the first two. I move it into a private generic helper, GetWrittenTexts, which takes the array and a function that produces the text. The function parameter avoids assuming a common base type for OBX and PRT, which I would otherwise have to check. GetER7 then calls the helper for OBX and afterwards for PRT, so the order holds.

The helper keeps the small behaviours of the loops. A null array gives an empty list, texts come out in array order, and null or empty texts are skipped. A null entry inside an array still fails when its text is requested, exactly as before, and I do not soften that because hiding it would change what callers get.

For the required rule I use IsRequired with "OBX" and options.Version, so the answer comes from the information the type already keeps in its static map. That map probably mirrors the Required flags on the field attributes, which would make OBX mandatory for v28 and v281 and optional for v27. I have no similar lookup for repetition or for whether a version lists a segment, so those two conditions name the versions directly. Reading them from the attributes by reflection would be heavier than two comparisons, and it would depend on how the attribute exposes its values.

Naming the versions has a limit that I want stated. The single-OBX rule applies to v28 and v281, and the PRT rule to v27, which are the versions the fields mention. For any other version neither of those two rules reports anything, and I put that in the summary so that an empty list is not read as approval there. The comments on both properties also point to the method, since that is where someone filling the arrays will look, and the file header mentions it too.

GOAL_CQU_I19 creates this group with its parameterless constructor and asks CanConsume whether a segment string fits. Neither the constructor nor that method is involved here, so parsing goes on as it does. The new member is a method, so it should not take part in data contract serialisation, which works on the marked members.

Tests should pin the two examples above, with both the messages and the unchanged written text. They should also cover a null OBX array and an OBX with empty text under v28, each of which should give the required message and no other. Two OBX under v27 should give an empty list, and so should one OBX with several PRT under v281. One further case is worth having: a v28 group with two OBX of which one has empty text reports nothing, because only one is written.

@@ -3,7 +3,8 @@
  * segment strings and written back as text. CanConsume checks whether a segment string can open
  * the group; ConsumeTextSegmentsForGroup then pops OBX entries before PRT entries, and GetER7
  * emits them in the same order separated by carriage returns. Required-segment information lives
- * in a static map built once for the type and exposed to the base class.
+ * in a static map built once for the type and exposed to the base class. GetStructureProblems
+ * tells a caller where the text GetER7 would write departs from the segment rules of a version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Under v27 OBX is listed as repeating and optional; under v28 and v281 as non-repeating and
-/// required.
+/// required. The array itself takes any number of entries; GetStructureProblems reports a number
+/// that the version does not allow.
 /// </summary>
 [System.Runtime.Serialization.DataMemberAttribute()]
 [TorveNor.Design.Properties.PropertyClassificationAttribute("37 OBX", 37)]
@@ -32,6 +34,10 @@
     get;set;
 }
 
+/// <summary>
+/// Listed under v28 and v281 as repeating and optional; v27 does not list PRT. An entry that is
+/// set is written for any version, and GetStructureProblems reports it under v27.
+/// </summary>
 [System.Runtime.Serialization.DataMemberAttribute()]
 [TorveNor.Design.Properties.PropertyClassificationAttribute("39 PRT", 39)]
 		[HL7Field(HL7Version.v28, 39, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -78,35 +84,59 @@
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 
+		/// <summary>
+		/// Lists the segment rules of options.Version that the text written by GetER7 would break;
+		/// empty when none is broken. The single OBX rule is known for v28 and v281 and the PRT rule
+		/// for v27, so for any other version those two report nothing.
+		/// </summary>
+		public List<string> GetStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			int obxCount = GetWrittenTexts(this.OBX, a => a.GetER7(options)).Count;
+			int prtCount = GetWrittenTexts(this.PRT, a => a.GetER7(options)).Count;
+
+			if (obxCount == 0 && IsRequired("OBX", options.Version))
+			{
+				problems.Add("OBX is required but the group has none to write.");
+			}
+			if (obxCount > 1 && (options.Version == HL7Version.v28 || options.Version == HL7Version.v281))
+			{
+				problems.Add(String.Format("OBX may occur only once but the group has {0}.", obxCount));
+			}
+			if (prtCount > 0 && options.Version == HL7Version.v27)
+			{
+				problems.Add(String.Format("PRT is not part of this version but the group has {0}.", prtCount));
+			}
+			return problems;
+		}
+
+		// Shared by GetER7 and GetStructureProblems, so that both count the same segments.
+		private static List<string> GetWrittenTexts<T>(T[] segments, Func<T, string> write)
+		{
+			List<string> texts = new List<string>();
+			if (segments != null)
+			{
+				foreach (T segment in segments)
+				{
+					string text = write(segment);
+					if (!String.IsNullOrEmpty(text))
+					{
+						texts.Add(text);
+					}
+				}
+			}
+			return texts;
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
             List<string> ret = new List<string>();
 			
 // Null arrays and null or empty segment text are left out. Example: OBX text "a" and PRT text ""
 // yield just "a".
-if(this.OBX != null)
-{
-    foreach(OBX a in this.OBX)
-	{
-		string val = a.GetER7(options);
-		if (!String.IsNullOrEmpty(val))
-		{
-			ret.Add(val);
-		}
-	}
-}			
+            ret.AddRange(GetWrittenTexts(this.OBX, a => a.GetER7(options)));
 			
-if(this.PRT != null)
-{
-    foreach(PRT a in this.PRT)
-	{
-		string val = a.GetER7(options);
-		if (!String.IsNullOrEmpty(val))
-		{
-			ret.Add(val);
-		}
-	}
-}			
+            ret.AddRange(GetWrittenTexts(this.PRT, a => a.GetER7(options)));
 
             return String.Join("\r", ret.ToArray());
 		}
